When the sonic boom has spread, every reward is thrown in a single frame, into cells that were judged empty when the wave passed them. On a large map that is one sudden burst, and a coin can be thrown at a cell that has been filled since.

Rewards should go out ring by ring, nearest ring first, at the same pace as the wave, and only into cells that are still empty. A ring with nothing to throw should cause no wait. Coin odds and the two-second pause before the final item stay, so that item arrives later and the boom effect stays visible longer.

The boom coroutine does everything in one body. It shows the effect, plays the sound, walks outwards ring by ring, and on each cell makes a block jump, kills any monsters and notes the cell in itemPoints if it is free and holds no item. It waits 0.1 seconds after each ring. When the walk is over, one loop runs through itemPoints and calls ItemSpray for each entry, with no yield inside it.

Two things follow from that shape. Every reward leaves in the same frame, however many cells were noted, although the wave itself takes care to spread its work over time. And the test for an empty cell happens when the wave reaches it, while the throw happens after the last ring, so the answer is oldest for the cells nearest the NPC.

Take a boom that covers ten rings, each with at least one open cell, and count from the first ring. Under the present lines ring one is checked at 0 seconds and ring ten at about 0.9, and all the rewards go out together at about 1.0. The answer for ring one is then a full second old. If something occupies one of its cells at 0.5 seconds, a coin is thrown there anyway, because nothing looks at the cell again.

With the new lines the wave is the same up to 1.0 seconds. Ring one is then checked again and sprayed, ring two follows at about 1.1, and ring ten at about 1.9. The cell that was taken at 0.5 seconds fails the second check and gets nothing. The final item, which today goes out at about 3.0 seconds, goes out at about 4.0, since the two-second pause starts once the rewards are done. These times are nominal, as a wait ends on a frame boundary.

The root cause is that itemPoints is one flat list, so the ring a cell belongs to is lost as soon as it is noted. I keep one list per ring instead, gathered in itemRings in the order the wave visits them. That order is already nearest first, so no sorting and no distance calculation is needed when the rewards are thrown.

The simplest alternative is to spray each ring as the wave hits it, which removes both the list and the second check. I decide against it because it changes the character of the scene: today the whole map is swept first and the rewards come afterwards. It would also throw coins at cells next to blocks that have only just started their jump. Keeping the two phases apart preserves the sequence and changes only the pacing of the second.

Another option is to leave the flat list and put a short wait after every fixed number of cells. That spreads the load, but the groups would not match the rings, so the rewards would appear in arbitrary slices of the map. Following the wave's own steps reads better on screen, and one RingInterval of 0.1 seconds, shared by both phases, keeps them in step if someone retunes the speed.

Putting this into the existing coroutine would make a long body longer, so I split it by stage. SonicBoom keeps the outline: show the effect, spread, spray, pause, throw the final item, hide the effect. SpreadBoom owns the walk, HitRing does the work on one ring and returns its open cells, SprayRewards handles the pacing and SprayRewardRing throws at one ring. The stages that wait are yielded through StartCoroutine, so each one finishes before the next begins.

The emptiness test now has two callers that must agree, so it moves into IsOpenCell with the same two conditions as today: the map manager reports the position as free, and the item manager has no item there. I don't extend it to units. Today's rule doesn't exclude cells for holding a unit by any explicit test, and a stricter rule would quietly cut the number of rewards.

Empty rings need some care. A ring with no open cell during the spread is never added to itemRings. A ring whose cells have all been taken by the time its turn comes makes SprayRewardRing return false, and SprayRewards then moves on without waiting. If no ring has an open cell at all, the reward phase takes no time and the final item follows the usual two seconds after the wave. A reward whose cell was taken is dropped, not redirected, because sending it elsewhere could put two items on one cell.

HitRing receives the units list that the spread already holds, so how that list is reused between the cells of a ring stays as it is. The jump strength of 0.5 and the Dead state for monsters carry over too. On the spraying side, the roll for silver below 0.2 is still made once per thrown coin. A skipped cell now makes no roll, so the random sequence can differ from today's, but the odds for each coin don't.

The final item keeps its own logic in SprayFinalItem. Whatever item sits on the cell two to the left still gets OnEnterWater before item 3122 is thrown there. That cell can still receive an ordinary coin in the reward phase, as it can now, and the existing clearing step deals with it. The effect object is still hidden after that throw, so it stays active for the extra reward time. Whether the effect looks right for that long depends on the prefab and should be checked in the scene.

A few comments have to change with the behaviour. The summary at the top of the class says items are sprayed into the collected cells, which is no longer exact, because only cells that are still empty get one. The remark about the silver chance speaks of each collected cell and needs the same correction. The remark about the two-second pause has to be divided, as the pause now lives in the outline and the clearing of the left cell in its own method.

A test should pin down four things. Rewards reach the rings in the order the wave visited them, with about 0.1 seconds between rings that throw something. A cell filled between the wave and its reward gets no coin, while its neighbours in the same ring still do. A ring with nothing to throw adds no delay. And item 3122 goes out once, two seconds after the reward phase ends, with the effect hidden only after that. A map where every cell is blocked is a good extra case, since the final item should then keep today's timing.

@@ -2,8 +2,8 @@
  * An NPC that takes hits from water while standing, counting down HP with a screen shake each
  * time; after the last hit it stops being an enemy, plays its change sequence and runs a sonic
  * boom. The boom spreads ring by ring over the map, jumping blocks, killing monsters and
- * collecting empty cells, then sprays items into those cells and a final item two cells to the
- * left.
+ * noting the empty cells of each ring. Items are then sprayed ring by ring, nearest first, into
+ * the cells that are still empty, and a final item goes two cells to the left.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,9 @@
 	private GameObject m_sonicBoom;
 
 	private Npc002Motion m_currentNpc002Motion;
+
+	// Seconds between two rings, both while the boom spreads and while the rewards are sprayed.
+	private const float RingInterval = 0.1f;
 
 	private Vector3 _sonicBoomPosition = new Vector3(1.5f, 0.5f, 0f);
 
@@ -126,8 +129,20 @@
 		// Waits one frame after activating the effect before the sound and the spread begin.
 		yield return null;
 		SoundManager.Instance.PlaySound("event_ef_003");
+		List<List<Point2D>> itemRings = new List<List<Point2D>>();
+		yield return StartCoroutine(SpreadBoom(itemRings));
+		yield return StartCoroutine(SprayRewards(itemRings));
+		// Pauses between the last ring of rewards and the final item.
+		yield return new WaitForSeconds(2f);
+		SprayFinalItem();
+		m_sonicBoom.SetActive(false);
+	}
+
+	// Runs the wave over the map and adds the open cells of each ring to itemRings, nearest ring
+	// first. Rings without an open cell are left out.
+	private IEnumerator SpreadBoom(List<List<Point2D>> itemRings)
+	{
 		List<Point2D> points = new List<Point2D>();
-		List<Point2D> itemPoints = new List<Point2D>();
 		List<MUnit> units = new List<MUnit>();
 		bool isFinish = false;
 		int distance = 0;
@@ -143,36 +158,77 @@
 				isFinish = true;
 				continue;
 			}
-			for (int i = 0; i < points.Count; i++)
-			{
-				Point2D point2D = points[i];
-				MBlock block = global::MBlockManager.Instance.GetBlock(point2D);
-				if (block != null)
+			List<Point2D> itemPoints = HitRing(points, units);
+			if (itemPoints.Count > 0)
+			{
+				itemRings.Add(itemPoints);
+			}
+			yield return new WaitForSeconds(RingInterval);
+		}
+	}
+
+	// Jumps the blocks and kills the monsters on one ring, and returns its open cells.
+	private List<Point2D> HitRing(List<Point2D> points, List<MUnit> units)
+	{
+		List<Point2D> itemPoints = new List<Point2D>();
+		for (int i = 0; i < points.Count; i++)
+		{
+			Point2D point2D = points[i];
+			MBlock block = global::MBlockManager.Instance.GetBlock(point2D);
+			if (block != null)
+			{
+				block.Jump(0.5f);
+			}
+			if (global::MUnitManager.Instance.GetUnit(ref units, point2D))
+			{
+				foreach (MUnit item in units)
 				{
-					block.Jump(0.5f);
-				}
-				if (global::MUnitManager.Instance.GetUnit(ref units, point2D))
-				{
-					foreach (MUnit item in units)
+					if (item is MMonster)
 					{
-						if (item is MMonster)
-						{
-							item.SetState(MUnit.State.Dead);
-						}
+						item.SetState(MUnit.State.Dead);
 					}
 				}
-				// Cells that are free and hold no item are remembered as spray targets.
-				if (global::MMapManager.Instance.IsPositionFree(point2D.X, point2D.Y) && global::MItemManager.Instance.GetItem(point2D.X, point2D.Y) == null)
-				{
-					itemPoints.Add(point2D);
-				}
-			}
-			yield return new WaitForSeconds(0.1f);
-		}
+			}
+			if (IsOpenCell(point2D))
+			{
+				itemPoints.Add(point2D);
+			}
+		}
+		return itemPoints;
+	}
+
+	// A cell can take a reward when it is free and holds no item.
+	private bool IsOpenCell(Point2D point)
+	{
+		return global::MMapManager.Instance.IsPositionFree(point.X, point.Y) && global::MItemManager.Instance.GetItem(point.X, point.Y) == null;
+	}
+
+	// Sprays the rewards one ring at a time; a ring that throws nothing causes no wait.
+	private IEnumerator SprayRewards(List<List<Point2D>> itemRings)
+	{
+		for (int i = 0; i < itemRings.Count; i++)
+		{
+			if (SprayRewardRing(itemRings[i]))
+			{
+				yield return new WaitForSeconds(RingInterval);
+			}
+		}
+	}
+
+	// Returns true when at least one item was sprayed.
+	private bool SprayRewardRing(List<Point2D> itemPoints)
+	{
+		bool isSprayed = false;
 		for (int j = 0; j < itemPoints.Count; j++)
 		{
 			Point2D point2D2 = itemPoints[j];
-			// Each collected cell gets a silver Lucci with a 20% chance, otherwise a bronze one.
+			// The cell may have been taken since the wave passed over it.
+			if (!IsOpenCell(point2D2))
+			{
+				continue;
+			}
+			isSprayed = true;
+			// Each cell still open gets a silver Lucci with a 20% chance, otherwise a bronze one.
 			float random = MSettings.Random(0f, 1f);
 			int itemID = (int)MItem.Item.LucciBronze;
 			if (random < 0.2f)
@@ -181,9 +237,13 @@
 			}
 			global::MScriptManager.Instance.ItemSpray(itemID, 0, 0, m_position.X, m_position.Y, point2D2.X, point2D2.Y);
 		}
-		// After a two-second pause, an item already on the cell two to the left gets OnEnterWater
-		// before item 3122 is sprayed onto that cell.
-		yield return new WaitForSeconds(2f);
+		return isSprayed;
+	}
+
+	// An item already on the cell two to the left gets OnEnterWater before item 3122 is sprayed
+	// onto that cell.
+	private void SprayFinalItem()
+	{
 		int x = m_position.X - 2;
 		int y = m_position.Y;
 		MItem beforeItem = global::MItemManager.Instance.GetItem(x, y);
@@ -192,7 +252,6 @@
 			beforeItem.OnEnterWater();
 		}
 		global::MScriptManager.Instance.ItemSpray(3122, 0, 0, m_position.X, m_position.Y, m_position.X - 2, m_position.Y);
-		m_sonicBoom.SetActive(false);
 	}
 
 	private IEnumerator SonicBoomShake()
